The save test ends by stripping the patrol trail from a save, to mimic a save from before patrollers kept one, then loads it and ticks ten times without asserting anything. If the scene never writes a trail, that step reloads an unchanged file and proves nothing. If the trimmed save loses the tracker or the psy damage, nothing notices. It also sits inside the round-trip test, so a failure there is reported under the wrong name. Older-save compatibility should have its own test, built on the same scene, with real checks.

The last test in this class, SaveAndLoadKeepTrackerThingsAndCompState, does two jobs. First it saves, loads and saves again, then compares the two files and checks the tracker and the psy damage. After that it takes the first save, removes every `<recentCells>…</recentCells>` element with a non-greedy Singleline regex, writes the result back over `first`, loads it and runs `Tick(10)`. The comment calls this "a save from before the patrollers kept their trail". After those ten ticks the test only deletes the two temp files. There is no assertion at all on the trimmed save.

That leaves two gaps. The first is that the step can be vacuous. Nothing checks that the original save contains a `<recentCells>` element. If the scene holds no patroller, or the patroller writes its trail under another element name, `Regex.Replace` returns its input unchanged. The test then reloads a save it has already loaded once and passes. Compatibility with older saves is exactly the case this step exists to guard, and right now it can stay green without ever exercising that case.

The second gap is that the step only proves that loading and ticking do not throw. A load that quietly drops the surface map's tracker state, or the Hediff_PsyDamage on a colonist, because a patroller's missing element threw the reader off its place, would pass. The round-trip checks earlier in the method do not cover this, because they run against the untrimmed save.

There is also a structural problem. When the legacy load fails, xunit reports the failure under the name of the round-trip test. Someone reading the result would look at the save-load-save comparison first, when the real cause is the older format. The two concerns belong in two facts.

I want a separate [Fact] that builds the same two-map scene, saves it, and asserts that the save really contains a trail before stripping it. It should then check that the stripped text contains neither the opening nor the closing tag. After writing that text to its own temp file, it loads it and checks that both maps are back. It also checks that the tracker on `Find.Maps[0]` still has `anomaliesSpawned` and `playerStartSpot` at (60, 0, 60), and that a pawn on `Find.Maps[1]` still carries Hediff_PsyDamage. Those are the same values the round-trip test expects, so they are safe to use. Then it ticks ten times, as the old step did, saves again, loads that file and checks that the maps and the tracker survive the second trip as well. That last part pins "ticks on" down to something observable: a game that has run without a trail must still write a save that loads.

I check the tracker and the psy damage straight after the legacy load, before the ticks. The round-trip test asserts the hediff with no ticks between load and check. Ten more ticks could plausibly let a short hediff run out, and that would make the new test fail for a reason unrelated to the save format. After the ticks I only assert things that ticking should not change: the map count and `anomaliesSpawned`.

Both tests need the same scene: SurfaceMap first, then a plain map with a vortex and a colonist beside it, a psy field with a colonist beside it, a comet and a gas anomaly, then 150 ticks. If I copied those nine lines into the new test, the two could drift apart, and the legacy test might end up on a scene without the patroller it relies on. So the scene moves into a private helper, BuildSaveScene, and the round-trip test calls it. The comment about map order moves with it. The 150 ticks stay inside the helper. The round-trip test's later comment, "After the 150 ticks run, a cooldownTicks of 150 must be in the save", stays true. Its assertions are untouched, and I drop none of them.

The regex also moves into a small helper, WithoutPatrolTrail, next to the scene builder, so that the explanation of why the pattern is non-greedy and Singleline sits in one place. I keep the pattern character for character. A greedy version would swallow everything between the first opening tag and the last closing tag. On a save with two patrol trails separated by other things, that would delete those other things too, and the test would then be checking a save that no older version could ever have written.

Two examples. If the first save has no `<recentCells>` at all, the old step strips nothing, reloads, ticks and passes. The new test fails at its first Contains, which tells the maintainer that the scene or the element name changed. If the first save has two trail elements, each spanning several lines with other XML between them, the non-greedy Singleline pattern removes each element and keeps what lies between. Both DoesNotContain checks then pass, and the load runs on a save that has lost only the trails.

I use a third temp file for the re-save instead of overwriting the stripped one. That way the legacy file is not silently replaced before the second load. All three temp files are deleted at the end, in the same style the round-trip test uses. The file has no try/finally anywhere, and I keep the new test in line with that.

The old stripping block leaves the round-trip test completely. The test then ends with its assertions and the two File.Delete calls. It no longer overwrites `first` before deleting it, which changes nothing it checks. The header comment mentions "the save test" in the singular. Now there are two save tests, so I adjust that wording and add a sentence describing the new one.

I rely on `Find.Maps` being an indexable list, as the existing `Find.Maps[0]` and `Find.Maps[1]` suggest. `Count` on it should be available, since in the game it is probably a `List<Map>`. Everything else I call (Game.Save, Game.Load, File, Regex, GetComponent, listerThings, hediffSet) is already called in the file in the same way. BuildSaveScene is an instance method because the base-class calls it wraps, Spawn, PlacePawn, MakeMap, SurfaceMap and Tick, are used unqualified. A private instance method reaches them whether they are static or not.

What the new test pins down, then, is this. The scene really produces a patrol trail. The stripping really removes it. A trail-less save loads with its other state intact. The game keeps running, and what it writes afterwards can be read back.

@@ -3,8 +3,9 @@
  * Tests read Building_AnomalyHazard directly for path cost, danger checks, the occupied rect and
  * the wild-animal panic. They also count pulse flecks across a cluster, spawn on an all-water map,
  * and save and reload a game with two maps to compare the written files. Each test builds its own
- * maps through the ZoneTest base, so the state checked in the save test is only what that test
- * created.
+ * maps through the ZoneTest base, so the state checked in the save tests is only what that test
+ * created. A second save test strips the patrol trail from a save, as an older save would lack
+ * it, and checks that the rest of the game loads, ticks, saves and loads again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
     public class HazardAndSaveTests : ZoneTest
     {
+        // Builds the two-map game that both save tests write out. SurfaceMap comes first, so
+        // Find.Maps[0] is the generated surface map with its tracker and Find.Maps[1] is the
+        // plain map filled here. 150 ticks run before the helper returns.
+        private void BuildSaveScene()
+        {
+            SurfaceMap();
+            Map map = MakeMap();
+            Spawn("Zone_Vortex", 5, 5, map);
+            PlacePawn("Colonist", Faction.OfPlayer, 6, 6, map);
+            Spawn("Zone_PsyField", 30, 30, map);
+            PlacePawn("Colonist", Faction.OfPlayer, 30, 31, map);
+            Spawn("Zone_Comet", 50, 10, map);
+            Spawn("Zone_Gas", 50, 50, map);
+            Tick(150);
+        }
+
+        // Drops every recentCells element, as a save from before the patrollers kept their trail
+        // would lack it. The non-greedy Singleline pattern removes each element on its own, even
+        // across lines, and keeps whatever lies between two of them.
+        private static string WithoutPatrolTrail(string save)
+        {
+            return Regex.Replace(save, @"<recentCells>.*?</recentCells>", "", RegexOptions.Singleline);
+        }
+
         [Fact]
         public void PathCostAndDangerOnlyForFriendlyUndraftedPawns()
         {
@@ -100,17 +125,7 @@
         [Fact]
         public void SaveAndLoadKeepTrackerThingsAndCompState()
         {
-            // SurfaceMap comes first, so Find.Maps[0] is the generated surface map with its
-            // tracker and Find.Maps[1] is the plain map filled below.
-            SurfaceMap();
-            Map map = MakeMap();
-            Spawn("Zone_Vortex", 5, 5, map);
-            PlacePawn("Colonist", Faction.OfPlayer, 6, 6, map);
-            Spawn("Zone_PsyField", 30, 30, map);
-            PlacePawn("Colonist", Faction.OfPlayer, 30, 31, map);
-            Spawn("Zone_Comet", 50, 10, map);
-            Spawn("Zone_Gas", 50, 50, map);
-            Tick(150);
+            BuildSaveScene();
             string first = Path.GetTempFileName(), second = Path.GetTempFileName();
 
             // Save, load, save again: identical files mean everything written is read back and
@@ -127,14 +142,41 @@
             Assert.Contains("<cooldownTicks>150</cooldownTicks>", File.ReadAllText(second));
             // At least one pawn on the second map keeps its Hediff_PsyDamage through the reload.
             Assert.Contains(Find.Maps[1].listerThings.AllThings.OfType<Pawn>(), p => p.health.hediffSet.hediffs.Any(h => h is Hediff_PsyDamage));
-            // A save from before the patrollers kept their trail loads and ticks on.
-            File.WriteAllText(first, Regex.Replace(File.ReadAllText(first), @"<recentCells>.*?</recentCells>", "", RegexOptions.Singleline));
-            // The non-greedy Singleline pattern strips every recentCells element, even across
-            // lines, before this load. Ten ticks then run on the trimmed state.
-            Game.Load(first);
-            Tick(10);
             File.Delete(first);
             File.Delete(second);
         }
+
+        [Fact]
+        public void SaveWithoutPatrolTrailStillLoadsTicksAndSaves()
+        {
+            BuildSaveScene();
+            string saved = Path.GetTempFileName(), legacy = Path.GetTempFileName(), resaved = Path.GetTempFileName();
+            Game.Save(saved);
+            string original = File.ReadAllText(saved);
+            // Without a trail in the first save, stripping it would test nothing.
+            Assert.Contains("<recentCells>", original);
+            string trimmed = WithoutPatrolTrail(original);
+            Assert.DoesNotContain("<recentCells>", trimmed);
+            Assert.DoesNotContain("</recentCells>", trimmed);
+            File.WriteAllText(legacy, trimmed);
+
+            // The trimmed save loads with both maps, the tracker's fields and the psy damage.
+            Game.Load(legacy);
+            Assert.Equal(2, Find.Maps.Count);
+            var tracker = Find.Maps[0].GetComponent<MapComponent_AnomalyTracker>();
+            Assert.True(tracker.anomaliesSpawned);
+            Assert.Equal(new IntVec3(60, 0, 60), tracker.playerStartSpot);
+            Assert.Contains(Find.Maps[1].listerThings.AllThings.OfType<Pawn>(), p => p.health.hediffSet.hediffs.Any(h => h is Hediff_PsyDamage));
+
+            // The game ticks on without the trail, and what it then writes loads again.
+            Tick(10);
+            Game.Save(resaved);
+            Game.Load(resaved);
+            Assert.Equal(2, Find.Maps.Count);
+            Assert.True(Find.Maps[0].GetComponent<MapComponent_AnomalyTracker>().anomaliesSpawned);
+            File.Delete(saved);
+            File.Delete(legacy);
+            File.Delete(resaved);
+        }
     }
 }
